GetTicketsTroca cannot be limited to a period. Whatever terminals it receives, it returns every exchange of the configured store, however old, so a caller who wants one day or one month must load everything and filter afterwards. Let callers of GetTicketsTroca give a first and a last day along with the terminals, for retail tickets and for retail orders alike. Both days count in full, whatever the time of the sale, and either one may be left open. Calls that give no dates must return what they return today.

The header query for tickets ends with `where a.IsChanged = 1 and a.qtty < 0 and d1.code = '{0}'`, and the only value put into that condition is the store code. Nothing in it looks at when the sale took place. A ticket from years ago is therefore returned next to one from this morning, as long as its item line is still flagged as changed and has a negative quantity. GetTicketsTroca(string terminais) takes only the terminals, so a caller has no way to ask for less.

The cost is more than a long list. After the header query, the method loops over every header in `retorno`, and the work per header probably includes a query for its items. If so, filtering in the caller comes too late, because the queries for the unwanted headers have already run. The restriction belongs in the SQL of the header query, so that old headers never reach the loop.

I add an overload of GetTicketsTroca that takes the terminals and two nullable dates, dataInicial and dataFinal. The existing body moves under that signature, and the one-argument version calls it with null for both dates. The alternative is a separate method with its own copy of the ticket and order branches, but then each later change to the loop would have to be repeated there. Delegating keeps the flow of this overload in one place.

The condition itself comes from a small private method, FiltroPeriodo, which returns a piece of SQL text to put after the header query. This works because the ticket query ends in its where clause, so another `and` can follow directly. The order query needs the same property, and I record that in its summary, because someone who later adds an order by there would break the filter. I also considered passing the dates into both query builders. That changes two signatures and two format strings for the same result, so appending is the smaller step.

Both header queries have to expose the date as `b.startedon` for one filter to serve both. In the ticket query `b` is the ticket, and in the order query it is the order that the item lines are joined to. FiltroPeriodo states this dependency in its summary, since the compiler cannot check an alias inside a string.

The upper bound needs the most care. The sale date is converted with time of day in mind, so comparing with `<=` against the last day would stop at midnight and lose nearly all of that day. I take the date part of dataFinal, add one day and compare with `<`. The lower bound uses `>=` on the date part of dataInicial. A caller who passes DateTime.Now for either argument therefore still gets the whole day.

Take dataInicial as 1 March 2024 and dataFinal as 31 March 2024. Today the header query stops after the store code, so a ticket from 12 February 2024 and one from 31 March 2024 at 18:45 both come back, provided they meet the other conditions. With the new overload the text continues with ` and b.startedon >= '20240301' and b.startedon < '20240401'`. The February ticket drops out and the evening ticket of 31 March stays. With null for both dates FiltroPeriodo returns an empty string, so the query text is exactly the one that is sent today.

The dates are written as yyyyMMdd with the invariant culture, which is why System.Globalization is needed. A default ToString would follow the regional settings of the machine, and a text such as 03/04/2024 can be read as March or April. The form without separators avoids that for a datetime column. Whether startedon really has such a type still has to be checked against the database. The values come from DateTime and contain only digits, so they need no quote handling.

Some inputs deserve a word. A first day later than the last day gives a condition that no row meets, so the result is an empty list, which seems a fair answer to an empty period. DateTime.MaxValue as dataFinal makes AddDays throw, and the way to leave that side open is null, which the summary says. If callers reach this class through an interface, that interface probably needs the new overload as well, and this is a separate step.

Tests should pin down the SQL text that reaches SqlQuery, in both settings of SlipTrocaPrevenda. The useful cases are no dates, only a first day, only a last day, and both. One case should pass a last day with a time such as 10:30 and expect the bound to be the following day. Another should compare the one-argument call with the three-argument call given two nulls, and expect identical queries. Running one case under a culture with a different calendar would protect the date format.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
  
 
@@ -59,7 +60,8 @@
         /// Header query for orders: it joins item lines to their order, customer and business unit,
         /// and keeps only lines with a negative quantity at the configured store. Because it starts
         /// from item rows, an order with three matching lines gives three identical rows, and
-        /// DISTINCT folds them into one.
+        /// DISTINCT folds them into one. The where clause must stay at the end of the text, because
+        /// FiltroPeriodo is appended to it.
         /// </summary>
         private string GetQueryPrevenda()
         {
@@ -141,6 +143,28 @@
                                     where a.IsChanged = 1 and a.qtty < 0 and d1.code = '{0}'", EscaparSql(_manager.Config.CodLoja));
 
             return query;
+        }
+        /// <summary>
+        /// Extra condition that limits a header query to a period, or an empty string when both
+        /// dates are null. It is appended to GetQueryTicket or GetQueryPrevenda, so both must end
+        /// in their where clause and use the alias b for the table that holds startedon.
+        /// </summary>
+        private static string FiltroPeriodo(DateTime? dataInicial, DateTime? dataFinal)
+        {
+            var filtro = string.Empty;
+            if (dataInicial.HasValue)
+            {
+                filtro += string.Format(" and b.startedon >= '{0}'",
+                    dataInicial.Value.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            }
+            if (dataFinal.HasValue)
+            {
+                // startedon may carry a time, so the limit is the start of the following day and
+                // the last day counts in full.
+                filtro += string.Format(" and b.startedon < '{0}'",
+                    dataFinal.Value.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            }
+            return filtro;
         }
         /// <summary>
         /// Item query for one ticket code at the configured store. The date argument is not placed
@@ -356,13 +380,23 @@
         /// </summary>
         public List<TicketTroca> GetTicketsTroca(string terminais)
         {
+            return GetTicketsTroca(terminais, null, null);
+        }
+        /// <summary>
+        /// Same flow again, limited to tickets or orders started between the two days. Both days
+        /// are included in full and the time part of the arguments is ignored. A null date leaves
+        /// that side of the period open.
+        /// </summary>
+        public List<TicketTroca> GetTicketsTroca(string terminais, DateTime? dataInicial, DateTime? dataFinal)
+        {
             var query = string.Empty;
             var queryItens = string.Empty; 
             var retorno = new List<TicketTroca>();
 
             if (!_manager.Config.SlipTrocaPrevenda)
             {
-                query = GetQueryTicket(terminais);
+                // The period narrows the headers, so no item query runs for a ticket outside it.
+                query = GetQueryTicket(terminais) + FiltroPeriodo(dataInicial, dataFinal);
 
                 retorno = ConvertDataTicketTroca(_manager.SqlQuery(query).DataTable);
                 foreach (var item in retorno)
@@ -375,7 +409,7 @@
             }
             else
             {
-                query = GetQueryPrevenda();
+                query = GetQueryPrevenda() + FiltroPeriodo(dataInicial, dataFinal);
 
                 retorno = ConvertDataLojaPedidoProduto(_manager.SqlQuery(query).DataTable);
                 foreach (var item in retorno)
